Ctrl+wheel zoom in the ladder editor cannot reliably get back to 100%. Once the scale has been pushed to either limit, ordinary wheel notches step over 1.0 in both directions, so the window ends up at 98% or 104%. The single step size is also too coarse for small adjustments.

Zooming across 100% with the wheel should stop exactly there, and the next notch should carry on past it. Holding Shift together with Ctrl should zoom in much smaller steps, about 2% per notch. Plain Ctrl+wheel should otherwise keep its present step and its 0.5 to 2 range.

The zoom lives entirely in OnPreviewMouseWheel. When Control is among the modifiers, the handler marks the event handled, adds e.Delta / 1000D to App.MW.Scale, clamps the sum to the range 0.5 to 2 and writes it back. A typical notch has a delta of 120, so each notch moves the scale by 0.12. That is the whole rule: nothing in it knows that 1.0 is a special value.

The trouble comes from the clamp and the step not fitting together. Starting at 1.0, the wheel walks through 1.12, 1.24 and so on, and reversing returns to about 1.0. As soon as a limit cuts a step short, though, the sequence is shifted. From 0.5 upwards the values are 0.62, 0.74, 0.86, 0.98 and then 1.10. From 2 downwards they are 1.88, 1.76, 1.64, 1.52, 1.40, 1.28, 1.16, 1.04 and then 0.92. Neither walk contains 1.0, and someone who zooms fully out to see a whole program and then comes back ends up at 98% or 110%.

The second gap is the size of the step. With 0.12 as the only increment, a user who wants slightly more or less than the current size has no way to ask for it. The handler already reads the full modifier set into f0 but tests only the Control bit, so Ctrl+Shift+wheel currently behaves exactly like Ctrl+wheel. Shift is therefore a free qualifier here, and it doesn't change the condition that separates zooming from scrolling.

For the first gap I want a stop at 1.0 whenever a step would cross it. The test compares which side of 1.0 the scale is on before and after the step; if the sides differ, the result is 1.0. From 0.98 with a delta of 120, the present code gives 1.10 and the new rule gives 1.0. The next notch starts at 1.0 and gives 1.12, so the stop costs one notch and doesn't trap the user.

I considered a simpler rule that rounds any result near 1.0 to 1.0, say within 0.05. That would catch 0.98 and 1.04, but it would fight the fine step: leaving 1.0 by 0.02 would be pulled straight back and the wheel would seem dead around 100%. Detecting the crossing has no such dead zone. Rounding every result to a grid of 0.12 measured from 1.0 would also work for ordinary notches, but it would swallow the small deltas that precise touchpads send.

Floating point needs a little care. Adding and subtracting 0.12 or 0.02 repeatedly can leave the scale a hair away from 1.0, for instance just under it, without any crossing. So I treat a result within 0.000001 of 1.0 as 1.0. The same tolerance applies to the starting value: a scale that is already 1.0 apart from rounding noise must count as being at the stop, otherwise the next notch might be seen as a crossing and be spent doing nothing visible.

The tolerance must be far smaller than any real step, or it would become a dead zone itself. The smallest nonzero delta is 1, which on the fine setting moves the scale by roughly 0.00017, well over a hundred times the tolerance. So even a device that reports tiny movements can leave 100% in either direction. With a delta of 0 the scale stays where it is, as it does now for a scale inside the range.

For the fine step I use a divisor of 6000, which turns a delta of 120 into 0.02. At a scale of 1.0, Ctrl+Shift with one notch up gives 1.12 today and 1.02 afterwards. The same stop at 1.0 applies to fine steps too, which is mostly harmless since they tend to land there anyway, and useful when the starting scale isn't a multiple of 0.02. From 0.99, for example, a fine notch up would otherwise reach 1.01 and now rests at 1.0.

The limits keep their values and their order of application for everything that doesn't cross 1.0. From 1.96, a delta of 120 still ends at 2, and from 0.55, a delta of -120 still ends at 0.5. A fast spin that delivers a larger delta in one event also stops at 100% if it crosses: from 0.6 with 480 the present result is 1.08 and the new one is 1.0. I accept that, because stopping at 100% regardless of speed is easier to learn than a rule that depends on it.

I put the arithmetic into a private static method that takes the scale, the delta and whether the step is fine, and let the handler keep only the modifier checks and the assignment. The numbers get names next to each other at the top of the class part, because the limits, the divisors and the tolerance only make sense together. The division must stay in floating point, so both divisors are double constants; an integer division of 120 would yield 0.

Outside this class little can notice. MainTab builds the view with the parameterless constructor and the chat answer control only casts the active item to LadView, so neither depends on how a wheel step is computed. Since LadView is partial, the new names should be distinctive enough not to collide with members in its other parts, which is why they all mention the wheel. Other code that sets App.MW.Scale probably exists, and it isn't affected, because the stop applies only to wheel steps.

A test should pin the calculation rather than the event. The important cases are 0.98 with 120 giving exactly 1.0, 1.04 with -120 giving exactly 1.0, and 1.0 with 120 and -120 giving 1.12 and 0.88. Beyond those I would check both limits, the 0.02 step in fine mode, and a walk from 0.5 to 2 and back that meets exactly 1.0 once each way. By hand it's worth confirming that a wheel turn without Ctrl, with or without Shift, still doesn't zoom.

@@ -7,7 +7,8 @@
  * with tablecolumn and the ladscan_hittest fields to decide whether the table or value box opens.
  * The selector handler walks down through menu levels until a concrete unit type is picked and
  * passes it to CmdAdd. UI_LineBox_Yes checks the typed instruction and adds it according to the
- * program type.
+ * program type. OnPreviewMouseWheel turns Ctrl+wheel into a window zoom that always stops at 100%
+ * on its way past it, and Ctrl+Shift+wheel into the same zoom with finer steps.
  */
 using Draverio.Common;
 using Draverio.Common.MessageBoxs;
@@ -39,6 +40,23 @@
     /// </summary>
     public partial class LadView : UserControl, ILadView, IMonitorViewport
     {
+        // Limits of the wheel zoom. A wheel step never leaves the scale outside this range.
+        private const double WheelZoomMin = 0.5;
+        private const double WheelZoomMax = 2;
+
+        // The unscaled size (100%), where a wheel step that would cross it comes to rest.
+        private const double WheelZoomHome = 1;
+
+        // Wheel delta that changes the scale by 1.0. A typical notch has a delta of 120, which
+        // gives 0.12 for the normal step and 0.02 for the fine step. Both are doubles so that the
+        // division stays in floating point.
+        private const double WheelZoomDivisor = 1000D;
+        private const double WheelZoomFineDivisor = 6000D;
+
+        // Absorbs the rounding noise of repeated steps around 100%. It must stay far below the
+        // smallest real step (a delta of 1 with the fine divisor), or the wheel could get stuck.
+        private const double WheelZoomTolerance = 0.000001;
+
         /// <summary>
         /// Each case ends the current gesture and returns to Free. Most modes end only on a
         /// left-button release, but DrawingLine and Scrolling end on any button.
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// Ctrl+wheel zooms the whole window instead of scrolling. Setting Handled stops the wheel
-        /// from reaching the scroll viewer.
+        /// from reaching the scroll viewer. Holding Shift as well makes the steps finer. Without
+        /// Ctrl, Shift has no effect here and the wheel is left alone.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -192,12 +211,38 @@
             if((f0 & ModifierKeys.Control) != 0)
             {
                 e.Handled = true;
-                // Dividing by 1000D keeps the division in floating point, because integer division
-                // of a typical delta would give 0. Example: Scale 1.0 with Delta 120 gives 1.12.
-                // The result is clamped to the range 0.5 to 2.
-                double v1 = Math.Min(2,Math.Max(0.5,(App.MW.Scale + (e.Delta / 1000D))));
+                // Example: Scale 1.0 with Delta 120 gives 1.12, or 1.02 while Shift is held.
+                bool fine = (f0 & ModifierKeys.Shift) != 0;
+                double v1 = GetWheelZoom(App.MW.Scale, e.Delta, fine);
                 App.MW.Scale = v1;
             }
+        }
+
+        /// <summary>
+        /// Computes the scale that follows from one wheel event. A step that would cross 100% ends
+        /// exactly there, and the next step continues from it. All other results are clamped to
+        /// the range WheelZoomMin to WheelZoomMax.
+        /// </summary>
+        /// <param name="scale">The scale before the step.</param>
+        /// <param name="delta">The wheel delta, positive to zoom in.</param>
+        /// <param name="fine">True for the finer step.</param>
+        private static double GetWheelZoom(double scale, int delta, bool fine)
+        {
+            double next = scale + (delta / (fine ? WheelZoomFineDivisor : WheelZoomDivisor));
+            // Repeated steps may land a hair beside 100%. Those results count as 100%.
+            if(Math.Abs(next - WheelZoomHome) < WheelZoomTolerance)
+            {
+                return WheelZoomHome;
+            }
+            // Once a limit has cut a step short, the following steps no longer meet 1.0 by
+            // themselves: 0.98 with Delta 120 would go on to 1.10. A start at 100% is excluded,
+            // because otherwise the wheel could not leave it.
+            bool isHome = Math.Abs(scale - WheelZoomHome) < WheelZoomTolerance;
+            if(!isHome && (scale < WheelZoomHome) != (next < WheelZoomHome))
+            {
+                return WheelZoomHome;
+            }
+            return Math.Min(WheelZoomMax, Math.Max(WheelZoomMin, next));
         }
 
         /// <summary>
